The condensed DS3 alarm panel always draws the history indicator beside its alarm captions, and a screen that hosts the panel cannot turn it off. A host that only wants the current alarm state still loses width to the indicator. Let each host choose, including in the designer, whether it appears. When it is hidden, the captions should get its space. Existing screens must look the same.

The panel sets `HistoryIndicatorPresent` to true on `m_lstAlarmDs3` and reserves a `HistoryIndicatorWidth` of 14, while the only column gets a width of 70. Both happen once, during control setup. The list is a private field and the column is only a local variable there, so a host that creates the panel has no supported way to change either value. That is the whole gap: the list control already has the switch, but the panel does not pass it on.

I want a public boolean property on the panel, `ShowHistoryIndicator`, that forwards to the list. Making the list itself public would also work, but it would expose every colour and size to hosts and tie them to the list type. The choice concerns appearance only, so it belongs on the control and not among the view item properties such as `OofAlarmViewItem`. The default has to be true, because the panel is already used in the DS3 alarms and errors zoom-in box and in the dual-receiver one, and neither sets anything like this today. A `DefaultValue(true)` attribute also keeps the designer from writing the property into hosts that leave it alone.

Hiding the indicator alone would probably leave an unused strip of 14 pixels, so the caption column should take over that width. This matters most for longer localized captions. The setter therefore needs the column after setup, which means keeping a reference to it in a field. It also needs both widths, so 70 and 14 become constants that the setup code and the setter share. Otherwise, someone could later adjust the width in setup and the setter would restore an outdated number.

With the present lines, every host gets a column of 70 and an indicator of 14. With the new lines, a host that never touches the property gets exactly those values. A host that sets it to false gets `HistoryIndicatorPresent` false and a column width of 84. Setting it back to true restores the indicator and the width of 70. Because the setter computes the width from the constants and not from the current width, repeated toggling cannot make the column drift. Assigning the value it already has returns early, and a real change ends with `Invalidate` so that the list repaints even if its own setters do not trigger that.

A test should pin down that the property starts as true, that false gives 84 and that going back to true gives 70. Two things still have to be checked on screen. The rows probably follow the list's indicator setting, which the forwarding relies on, and the list should lay out the wider column without clipping. Alarm and history data are not affected, since the property only changes what is drawn.

@@ -59,7 +59,37 @@
 
 		public IAlarmErrorAppendageViewItem OofAlarmViewItem { get; private set; }
 
+		/// <summary>
+		/// Shows or hides the history indicator of the alarm rows. While it is hidden, the caption
+		/// column is widened by the width of the indicator.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Determines whether the history indicator is shown next to the alarm captions.")]
+		[DefaultValue(true)]
+		public bool ShowHistoryIndicator
+		{
+			get { return m_showHistoryIndicator; }
+			set
+			{
+				if (m_showHistoryIndicator == value)
+				{
+					return;
+				}
+
+				m_showHistoryIndicator = value;
+				m_lstAlarmDs3.HistoryIndicatorPresent = value;
+				m_alarmColumn.Width = value ? CaptionColumnWidth : CaptionColumnWidth + HistoryIndicatorWidth;
+				m_lstAlarmDs3.Invalidate();
+			}
+		}
+
 		#region Member Variables
+
+		private const int CaptionColumnWidth = 70;
+		private const int HistoryIndicatorWidth = 14;
+
+		private bool m_showHistoryIndicator = true;
+		private Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn m_alarmColumn;
 
 		private System.ComponentModel.IContainer components;
 		private Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem m_aisAlarmItem;
@@ -128,13 +158,15 @@
 			this.m_lstAlarmDs3.AlarmOnForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
 			this.m_lstAlarmDs3.BackColor = System.Drawing.Color.Transparent;
 			this.m_lstAlarmDs3.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(139)))), ((int)(((byte)(179)))), ((int)(((byte)(218)))));
-			alarmColumn.Width = 70;
+			alarmColumn.Width = CaptionColumnWidth;
+			// Kept so that ShowHistoryIndicator can change the width later.
+			this.m_alarmColumn = alarmColumn;
 			this.m_lstAlarmDs3.Columns.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn[] {alarmColumn});
 			this.m_lstAlarmDs3.DisabledTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(178)))), ((int)(((byte)(178)))), ((int)(((byte)(178)))));
 			this.m_lstAlarmDs3.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.m_lstAlarmDs3.GridLinesColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
 			this.m_lstAlarmDs3.HistoryIndicatorPresent = true;
-			this.m_lstAlarmDs3.HistoryIndicatorWidth = 14;
+			this.m_lstAlarmDs3.HistoryIndicatorWidth = HistoryIndicatorWidth;
 			this.m_lstAlarmDs3.HistoryOnColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(216)))), ((int)(((byte)(0)))));
 			this.m_lstAlarmDs3.ItemHeight = 20;
 			this.m_lstAlarmDs3.Items.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem[] {
